When archiving finishes, one buffered message that cannot be processed stops the replay, so the messages after it never reach the chat. Every other buffered message should still be replayed, and each failure should be logged with its message id and sender instead of surfacing from the archiving-finished handler.

OnArchivingFinished walks over ReceivedMessages, looks each one up by id in the chat repository and passes the unknown ones to ProcessIncomingMessage. Nothing in that loop catches an exception. The messages are independent of each other, yet the first one that throws ends the loop for all that remain, and whatever follows the loop in the method is skipped too. The only log line in the handler itself is the count written before the loop starts, and the debug lines in ProcessIncomingMessage give a message's id and sender without saying that it failed.

Take three buffered messages A, B and C, enumerated in that order, where B throws while being processed. Under the present lines A is handled, B throws out of the handler and C is never looked at. With the new lines A is handled, B leads to one error entry with its id, its sender and the exception, and C is handled as usual. If B is instead already in the repository, it is passed over without an error both before and after.

I put the try inside the loop and not around it, because an outer one would hide the exception and still lose C. The repository lookup goes inside the try as well, since a failing lookup for one message is no better reason to drop the others. Collecting the exceptions and throwing them together at the end would keep a signal for the publisher, but it would still cut the handler short after the loop. Logging through Log.Error with the exception attached is enough to trace the message.

The visible change for whoever publishes ArchivingFinished is that a processing failure no longer comes out of this handler. I doubt anything relies on that, but it is worth checking. The summary comment has to mention the new behaviour. A test should make the repository throw for one of several buffered messages and assert that the others are stored and that the handler returns normally.

@@ -388,7 +388,8 @@
 
     /// <summary>
     /// The retrieved flag must be set before ArchivingFinished is published. Buffered messages are
-    /// replayed as not forwarded, and any already in the repository are skipped.
+    /// replayed as not forwarded, and any already in the repository are skipped. A message that
+    /// cannot be processed is logged, and the replay goes on with the next one.
     /// </summary>
     private void OnArchivingFinished()
     {
@@ -402,9 +403,17 @@
             Log.Debug($"Archiving finished, processing buffered messages. bufferedMessageCount={ReceivedMessages.Count};");
             foreach (var message in ReceivedMessages)
             {
-                if (_chatRepository.GetChatMessage(message.Id) == null)
+                // Each message is guarded on its own, so one failure does not cost the others.
+                try
                 {
-                    ProcessIncomingMessage(message, false);
+                    if (_chatRepository.GetChatMessage(message.Id) == null)
+                    {
+                        ProcessIncomingMessage(message, false);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"Could not add buffered chat message. messageId={message.Id}; from={message.From};", exception: e);
                 }
             }
         }
